Some controller paths are backed by a registry value rather than a file. Reading such a path as text or as a stream works, but reading it as bytes, whole or limited to a number of bytes, still goes to the file path, so the same remote name behaves differently depending on the read method chosen. Both byte reads should return the registry value for these paths, as the same UTF-8 bytes the stream gives, with the limited read stopping at the requested count. Ordinary files, and the existing text and stream reads, should behave as before.

GetStream and GetText both begin by asking FileTransferHelper.GetRegistryUrl whether the remote name has a registry URL. If it does, they fetch that URL and hand back the single value in the response. The two GetBytes overloads have no such step. They go straight into Execute and build a file URL from remoteFile with BuildPath. So whether a registry-backed name can be read depends on which method the caller picks, and nothing in the method names hints at that.

Take a registry-backed path whose value is "abc". Today GetText returns "abc" and GetStream returns a stream over the three bytes 61 62 63. GetBytes on the same path requests the file URL instead, which probably fails, since the value lives in the registry and not in the file service. With the registry lookup in place, GetBytes returns 61 62 63. With a limit of 2 it returns 61 62, and with a limit of 10 it returns all three bytes, because there is nothing more to give.

The bytes have to be UTF-8, because GetStream already encodes the registry string that way. A caller who reads the stream to its end and one who calls GetBytes should get identical content. PutText-style Latin-1 would be a poor choice here, because a value such as "é1" would then be two bytes from one method and three from the other. With UTF-8 it is C3 A9 31 from both.

The limited overload needs one decision, namely what the limit counts. Its parameter is numBytes, so I cut the encoded bytes and not the string. For "é1" with a limit of 1 that gives the lone byte C3, half a character, which is right for a byte prefix and wrong only if someone expects text. Using Take keeps the edges simple: a limit of zero or below gives an empty array, and a limit beyond the end gives the full value without padding. Whether the file branch also returns a short array near the end of a file depends on the response class and still has to be checked, but padding a registry value with zeros would invent content, so I would not do it in any case.

I considered having GetBytes call GetStream and copy the result out. That would cover registry paths too, but it would also change how ordinary files are read, since their content would come through GetStreamAsync instead of GetBytesAsync. A registry branch at the top of each overload leaves the file branch exactly as it is, and only names with a registry URL take the new route.

Four methods would then repeat the same fetch and the same pair of Single calls, so I move those into one private method, ReadRegistryText, which takes the registry URL. It takes the URL and not the remote name on purpose. The value is read with "as string", so a value that is not a string comes out as null, and GetText returns that null today. If null also meant "not a registry path", GetText would fall through to the file in that case. Keeping the URL check in each method avoids mixing the two meanings. For GetStream a null value still ends in the exception from UTF8.GetBytes, and the byte reads now do the same.

The registry branch in GetStream and GetText runs outside Execute, and I keep the byte reads consistent with that, so a failed registry fetch surfaces the same way whichever method is used. The comment on GetStream explains the Single behaviour, which now belongs with the shared method, so that wording moves there and GetStream keeps only what concerns the stream. The local virtual controller transfer class calls GetText on this class, and it gets the same string as before.

Tests should use a fake client and a path that maps to a registry URL. They should pin that both byte reads ask for that URL, that GetBytes equals the content of GetStream for a non-ASCII value, and that limits of zero, below, at and above the length give the expected prefix. One more case should confirm that a path without a registry URL still reaches the file request, and another that a response with two items still throws.

@@ -227,8 +227,28 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// Runs outside Execute. Single throws unless the response has exactly one item with
+        /// exactly one value; a value that is not a string comes back as null.
+        /// </summary>
+        private async Task<string> ReadRegistryText(string registryUrl)
+        {
+            var rws = await RwsClient.GetAsync(registryUrl).ConfigureAwait(false);
+            return rws.Items.Single().Data.Values.Single() as string;
+        }
+
+        /// <summary>
+        /// A registry value is returned as UTF-8 bytes, the same content GetStream gives.
+        /// </summary>
         public async Task<byte[]> GetBytes(string remoteFile)
         {
+            var registryUrl = FileTransfer.FileTransferHelper.GetRegistryUrl(remoteFile, _virtualRoot);
+            if (registryUrl != null)
+            {
+                string str = await ReadRegistryText(registryUrl).ConfigureAwait(false);
+                return Encoding.UTF8.GetBytes(str);
+            }
+
             return await Execute(async () =>
             {
                 string url = BuildPath(remoteFile);
@@ -238,8 +258,19 @@
             }).ConfigureAwait(false);
         }
 
+        /// <summary>
+        /// For a registry value the limit counts UTF-8 bytes, not characters, and a value shorter
+        /// than numBytes is returned whole, without padding.
+        /// </summary>
         public async Task<byte[]> GetBytes(string remoteFile, int numBytes)
         {
+            var registryUrl = FileTransfer.FileTransferHelper.GetRegistryUrl(remoteFile, _virtualRoot);
+            if (registryUrl != null)
+            {
+                string str = await ReadRegistryText(registryUrl).ConfigureAwait(false);
+                return Encoding.UTF8.GetBytes(str).Take(numBytes).ToArray();
+            }
+
             return await Execute(async () =>
             {
                 string url = BuildPath(remoteFile);
@@ -250,17 +281,15 @@
         }
 
         /// <summary>
-        /// The registry branch runs outside Execute; Single throws unless the response has exactly
-        /// one item with exactly one value, and its string is returned as UTF-8 bytes. The caller
-        /// owns the returned stream.
+        /// The registry branch runs outside Execute and returns the value as UTF-8 bytes. The
+        /// caller owns the returned stream.
         /// </summary>
         public async Task<Stream> GetStream(string remoteFile)
         {
             var registryUrl = FileTransfer.FileTransferHelper.GetRegistryUrl(remoteFile, _virtualRoot);
             if (registryUrl != null)
             {
-                var rws = await RwsClient.GetAsync(registryUrl).ConfigureAwait(false);
-                string str = rws.Items.Single().Data.Values.Single() as string;
+                string str = await ReadRegistryText(registryUrl).ConfigureAwait(false);
                 return new MemoryStream(Encoding.UTF8.GetBytes(str));
             }
 
@@ -282,9 +311,7 @@
             var registryUrl = FileTransfer.FileTransferHelper.GetRegistryUrl(remoteFile, _virtualRoot);
             if (registryUrl != null)
             {
-                var rws = await RwsClient.GetAsync(registryUrl).ConfigureAwait(false);
-                string str = rws.Items.Single().Data.Values.Single() as string;
-                return str;
+                return await ReadRegistryText(registryUrl).ConfigureAwait(false);
             }
 
             Stream s = await GetStream(remoteFile).ConfigureAwait(false);
